When a box on a purchase line holds something unusable, the line can only say that its text is invalid. It does not say whether the quantity or the unit net price is at fault, nor whether the entry is blank, not a number or negative. With several lines in a purchase, the user has to hunt for the mistake. Each box should offer its own short explanation in Spanish that quotes what was typed, and the line should offer one message that also identifies the line. Everything must be empty when the entries are fine, and what counts as invalid must not change.

Today the setters of CantidadTxt and NetoTxt keep whatever was typed and move the numeric value only when InvComun.LeerNumero reads it and the result is zero or more. After that they announce TextoInvalido, which is a single bool joining both boxes with an or. By the time a screen reads it, two facts are gone: which box failed, and why. The private Invalido helper knows the second for an instant and reduces it to true or false.

This matters because a rejected entry leaves the last good number in force. Take a line with Cantidad 2 and type "-3" in the quantity box. Assuming LeerNumero reads that as minus three, the d >= 0 test fails, Cantidad stays at 2, and TextoInvalido becomes true. The user learns that something on the line is wrong, while the amounts still follow the old quantity. Typing "abc" in the price box gives exactly the same true, so two different mistakes look identical.

I want the reason to come from the same place as the verdict. I could leave Invalido alone and write a separate function for the messages, but then the rule for a valid entry would live twice and could drift apart. Instead one helper, Motivo, returns an empty string for an acceptable entry and the explanation otherwise. ErrorCantidad and ErrorNeto call it for their own box, and TextoInvalido is true when either has any text. The bool keeps its name and meaning: null text is still untouched and valid, and anything that reads as zero or more is still accepted.

There are three reasons to tell apart. With the new lines, "-3" in the quantity gives "No se acepta la cantidad «-3»: es menor que cero.", and "abc" in the price gives "No se entiende el neto unitario «abc»: no es un número." A blank entry that cannot be read gives "Falta la cantidad." I ask LeerNumero first and look at blankness only when the entry is rejected, because whether it treats an empty string as zero still has to be checked. If it does, blank stays valid as it is now. The negative case is tested explicitly with d < 0, so an odd value such as NaN falls into the not-a-number wording rather than being called negative.

A purchase holds many lines, so a message shown away from the boxes needs to name its line. ErrorTexto puts the description in front, or the code when the description is blank, and then the reasons for whichever boxes fail. Free lines are created with a description and no code, while product lines carry both, so the fallback mostly helps when someone clears the description. If neither exists, the reasons stand alone without a stray colon. For a line described as "Tornillo" with "-3" as quantity, the whole text is "Tornillo: No se acepta la cantidad «-3»: es menor que cero."

Notifications have to follow, or a bound label would go stale. Each setter still announces TextoInvalido after the value has moved, and now also its own box's message and the line's message. I put those three calls in AvisarTexto so both setters behave alike. ErrorTexto depends on Descripcion too, so a change there must announce it; the toolkit's OnDescripcionChanged hook is the natural spot, next to the ones for quantity and price.

Existing callers should notice nothing beyond the extra property notifications: the numeric values, TextoInvalido and the way lines are created keep working as they do. The screen probably needs its own bindings before the messages appear, and that can come separately.

Tests should pin down a fresh line with every message empty, "-3" and "abc" in each box with the right box blamed, both boxes wrong at once with quantity first, and a correction to "5" that clears the texts and sets the value. One more should change the description while an entry is bad and expect ErrorTexto to be announced with the new name. Across all of them, TextoInvalido should be true exactly when ErrorTexto is not empty.

@@ -38,11 +38,11 @@
         // A typed value is kept even when it cannot be read; Cantidad changes only for a
         // non-negative number, so a bad or negative entry leaves the last good quantity in the
         // subtotal.
-        set { _cantidadTxt = value; if (InvComun.LeerNumero(value, out var d) && d >= 0) Cantidad = d; OnPropertyChanged(nameof(TextoInvalido)); } }
+        set { _cantidadTxt = value; if (InvComun.LeerNumero(value, out var d) && d >= 0) Cantidad = d; AvisarTexto(nameof(ErrorCantidad)); } }
 
     public string NetoTxt { get => Escrito(_netoTxt, NetoUnitario);
         // Same rule as CantidadTxt: the price changes only for a readable, non-negative number.
-        set { _netoTxt = value; if (InvComun.LeerNumero(value, out var d) && d >= 0) NetoUnitario = d; OnPropertyChanged(nameof(TextoInvalido)); } }
+        set { _netoTxt = value; if (InvComun.LeerNumero(value, out var d) && d >= 0) NetoUnitario = d; AvisarTexto(nameof(ErrorNeto)); } }
 
     // Lo que hay escrito si sigue dando el mismo valor; si se toca el numero, se
     // vuelve a escribir entero (sin el formato de miles, que se lee como decimales).
@@ -51,12 +51,50 @@
 
     /// <summary>Si algun cajon lleva lo que el usuario escribio y no es un numero valido
     /// (o es negativo).</summary>
-    public bool TextoInvalido => Invalido(_cantidadTxt) || Invalido(_netoTxt);
+    public bool TextoInvalido => ErrorCantidad != "" || ErrorNeto != "";
+
+    /// <summary>Por que no sirve lo escrito en el cajon de cantidad; vacio si sirve.</summary>
+    public string ErrorCantidad => Motivo(_cantidadTxt, "la cantidad");
+
+    /// <summary>Por que no sirve lo escrito en el cajon del neto; vacio si sirve.</summary>
+    public string ErrorNeto => Motivo(_netoTxt, "el neto unitario");
+
     /// <summary>
-    /// An untouched box (null text) never counts as invalid.
+    /// Los motivos de los dos cajones, precedidos por la descripcion de la linea (o su
+    /// codigo si no tiene), para avisar fuera de la propia linea. Vacio si todo sirve.
     /// </summary>
-    private static bool Invalido(string? texto)
-        => texto is not null && !(InvComun.LeerNumero(texto, out var d) && d >= 0);
+    public string ErrorTexto
+    {
+        get
+        {
+            if (!TextoInvalido) return "";
+            var motivos = $"{ErrorCantidad} {ErrorNeto}".Trim();
+            var linea = string.IsNullOrWhiteSpace(Descripcion) ? Codigo : Descripcion;
+            return string.IsNullOrWhiteSpace(linea) ? motivos : $"{linea}: {motivos}";
+        }
+    }
+
+    /// <summary>
+    /// An untouched box (null text) never counts as invalid. Empty means the text is accepted.
+    /// </summary>
+    private static string Motivo(string? texto, string cajon)
+    {
+        if (texto is null) return "";
+        bool leido = InvComun.LeerNumero(texto, out var d);
+        if (leido && d >= 0) return "";
+        if (leido && d < 0) return $"No se acepta {cajon} «{texto}»: es menor que cero.";
+        return string.IsNullOrWhiteSpace(texto)
+            ? $"Falta {cajon}."
+            : $"No se entiende {cajon} «{texto}»: no es un número.";
+    }
+
+    // Lo escrito en un cajon cambia su propio motivo y los dos avisos de la linea.
+    private void AvisarTexto(string errorCajon)
+    {
+        OnPropertyChanged(nameof(TextoInvalido));
+        OnPropertyChanged(errorCajon);
+        OnPropertyChanged(nameof(ErrorTexto));
+    }
 
     /// <summary>El numero como en el XML (2, no "2.0"), sin redondear y sin separador
     /// de miles.</summary>
@@ -68,4 +106,6 @@
     /// </summary>
     partial void OnCantidadChanged(double value) { OnPropertyChanged(nameof(Subtotal)); OnPropertyChanged(nameof(CantidadTxt)); }
     partial void OnNetoUnitarioChanged(double value) { OnPropertyChanged(nameof(Subtotal)); OnPropertyChanged(nameof(NetoTxt)); }
+    // ErrorTexto names the line by its description.
+    partial void OnDescripcionChanged(string value) => OnPropertyChanged(nameof(ErrorTexto));
 }
